The daily reward cell always builds its texts from fixed English strings: "DAY n" for numbered days, "TODAY" for the current one, and a fixed thousands-separated format for the prize amount. Screens that need other wording, such as another language or a shorter label like "D3", cannot change them without editing code. The three texts should be settable per cell in the inspector. The current output should stay the default.

SetButtonProperties fills three texts from hard-coded strings. The prize amount goes through string.Format with "{0:#,0}". The day label is the literal "DAY " joined with the one-based day number. When dayNum is -1 the label is the literal "TODAY". Parts of the cell are already data-driven: the currency icon comes from a dictionary and the state panels come from dailyRewardStatePanelsDict. The wording is a part a designer cannot touch, so a localized or restyled reward screen would need a code change or a subclass.

I want three public string fields on the component: a day label format, a today label and a prize amount format. Each starts with the value the code uses now, so existing behaviour is the default. The day label becomes a composite format string where {0} is the one-based day number. I prefer that to separate prefix and suffix fields because it also covers languages that put the number first, and it matches how the prize amount is already formatted. The defaults live in private constants, so the initializer and the fallback use one source.

An inspector field can be cleared by accident, and an empty format would leave a blank label. A small helper therefore falls back to the matching constant when a field is null or empty. Components created by AddComponent, which is how the setup code builds the "Day 1" cell, get the field initializers, so they keep today's texts. Serialized instances that predate the fields should also get the initializer values when loaded. The dayNum == -1 check stays exactly as it is. Only the text it produces comes from a field. The comment above that branch mentions DAY 1 and TODAY as fixed output, so it needs rewording to say these are the defaults.

On equivalence: "DAY " + (dayNum + 1).ToString() and string.Format("DAY {0}", dayNum + 1) both format the int with the current culture, so they give identical strings. With dayNum = 2 the label is "DAY 3" before and after. If a designer sets the format to "D{0}", the label becomes "D3". With dayNum = -1 and todayLabel left at its default, the label stays "TODAY". A prize of 12500 still shows as "12,500" under the default format, and a format of "{0} coins" would show "12500 coins". A malformed format such as "{1}" would throw a FormatException at display time, just as a bad literal would today. I leave that to the designer rather than hide it.

A test should pin down four things. With default fields, dayNum 0 gives "DAY 1", dayNum -1 gives "TODAY", and 1234 gives "1,234". Custom formats are applied to both the numbered and the today case. Clearing any field falls back to the original text. No other part of the method changes: the icon, the panel selection and the interactable flags stay as they are.

@@ -29,6 +29,23 @@
     public Text prizeAmountText;
     public Image currencyIcon;
 
+    const string DefaultDayLabelFormat = "DAY {0}";
+    const string DefaultTodayLabel = "TODAY";
+    const string DefaultPrizeAmountFormat = "{0:#,0}";
+
+    // Label for a numbered day; {0} is replaced by the one-based day number.
+    public string dayLabelFormat = DefaultDayLabelFormat;
+    // Label used when dayNum is -1.
+    public string todayLabel = DefaultTodayLabel;
+    // Format for the prize amount; {0} is the prize value.
+    public string prizeAmountFormat = DefaultPrizeAmountFormat;
+
+    // Empty inspector fields fall back to the built-in texts so a cleared field never blanks a label.
+    string OrDefault(string value, string fallback)
+    {
+        return string.IsNullOrEmpty(value) ? fallback : value;
+    }
+
     public DailyRewardStatePanelsDict dailyRewardStatePanelsDict;
 
     void CloseAllStates()
@@ -43,16 +60,17 @@
     {
         button = GetComponent<Button>();
         currencyIcon.sprite = GameConstants.instance.currencyIconDict[prize.currency];
-        prizeAmountText.text = string.Format("{0:#,0}", prize.prize);
+        prizeAmountText.text = string.Format(OrDefault(prizeAmountFormat, DefaultPrizeAmountFormat), prize.prize);
 
-        // dayNum is zero-based, so 0 is shown as DAY 1, while -1 labels the cell TODAY.
+        // dayNum is zero-based, so 0 is shown as day 1 (DAY 1 by default), while -1 uses
+        // todayLabel (TODAY by default).
         if (dayNum != -1)
         {
-            dayText.text = "DAY " + (dayNum + 1).ToString();
+            dayText.text = string.Format(OrDefault(dayLabelFormat, DefaultDayLabelFormat), dayNum + 1);
         }
         else
         {
-            dayText.text = "TODAY";
+            dayText.text = OrDefault(todayLabel, DefaultTodayLabel);
         }
 
         // Every state panel is hidden first so that only the current state's panel ends up
